Every time the movie scene is built, it puts together its object and field names again from loop counters. That covers the three explosion field names, the three explosion prefab names, the six zako names, and the three cloud names and cloud field names. These names never change between builds, yet each scene load allocates them all anew. Scene building is paid on every entry into the scene and on every test session that starts there, so this work should go away. The same objects, names, fields and order must come out of each build.

Besides Register, Build is the only work this class does, and it runs whenever the engine constructs the scene. It is registered under "MovieScene", and test sessions start directly in that scene, so Build runs once per session at least, and probably again each time play enters the movie. Inside it, four places build names by concatenation. The fire loop builds "objExplosionLv" + level + "_Prfb". The zako loop builds "MovieZako" + i. The cloud loop builds both "cloudCtrl" + i and "ObjCloud" + i. Explosion builds "ObjMovieExplosionLv" + level. Each concatenation turns the counter into a string and then allocates the joined result, every time.

All of these names are fixed. The loops have literal bounds of 1 to 3 and 1 to 6, and each name depends only on the counter. Every Build therefore produces the same eighteen strings (3 + 3 + 6 + 3 + 3) and throws them away again. Spelling them out once, as static readonly string arrays of literals, makes them interned constants that cost nothing per build.

Caching the concatenated strings lazily, or wrapping the names in a helper, would add code for no gain over plain literals. The sets are tiny and closed, and writing them out makes the exact field names visible at a glance. That helps, because Kit.Set binds by field name on MovieController and MovieFireEffectController, and a typo there is easier to spot in a literal list than in a concatenation. I leave the children's names name + "Fire" and name + "Smoke" as they are. They sit inside the factory passed to Engine.Prefab, which most likely runs only when the prefab is first built for its key, so they are not part of the repeated cost.

The fire loop keeps its 1-to-3 level counter, because Explosion(level) needs the level itself for MovieExplosionController.level. Only the field name becomes ExplosionFields[level - 1]. Explosion likewise reads ExplosionNames[level - 1]. Explosion is private and only called from that loop with 1, 2 or 3, so the index always stays in range. Before, any level formed a name; now a level outside 1 to 3 would throw. No caller can reach that case. The zako and cloud loops become zero-based and run over the length of their arrays. The order of creation stays the same: MovieZako1 through MovieZako6 under ObjMovieZako1, then ObjCloud1 to ObjCloud3 bound to cloudCtrl1 to cloudCtrl3.

Two worked cases. For level 2 today, the fire loop forms "objExplosionLv2_Prfb" and Explosion forms "ObjMovieExplosionLv2", both fresh strings. With the arrays, index 1 of ExplosionFields and of ExplosionNames gives those same two strings as literals, so the prefab key, the root name and the field set on the fire controller do not change. For the fourth zako, the present loop with i = 4 forms "MovieZako4". The new loop with i = 3 reads ZakoNames[3], which is "MovieZako4", and creates the object under the same parent with the same components.

Two comments need mending. The one in the fire loop says the field name is built from the loop count, which will no longer be true. It should say that the name is taken from the table by level minus one, and still that each field gets the prefab of its own level. The comment above Explosion's name says one name serves as prefab key, root name and child prefix. That remains true, but it should say where the name now comes from. Its example, level 2 giving ObjMovieExplosionLv2 with ObjMovieExplosionLv2Fire and ObjMovieExplosionLv2Smoke, still holds. The cloud comment about EndingScene's builder and the required CloudController stays accurate.

A table that drifts from its loop is the main risk. An array with a duplicate or a misnumbered entry would silently bind the wrong field or create two objects with one name. To keep the arrays and the loops from disagreeing on length, the zako and cloud loops take their bound from the arrays' Length.

A test should pin that a MovieScene session still finds MovieZako1 through MovieZako6 under ObjMovieZako1, and that the fire controller's three explosion fields hold the Lv1, Lv2 and Lv3 prefabs, each with the matching level. It should also check that cloudCtrl1 to cloudCtrl3 on the controller are the CloudControllers on ObjCloud1 to ObjCloud3. Those checks would catch any slip in the literal tables.

@@ -10,6 +10,14 @@
 // MovieScene: the promotion movie (two taps: stand-by, attack; explosions, blackout, big explosion).
 static class MovieScene
 {
+    // Names used on every build. They never change, so they are spelled out once here instead
+    // of being concatenated again from loop counters each time the scene is loaded.
+    static readonly string[] ExplosionFields = { "objExplosionLv1_Prfb", "objExplosionLv2_Prfb", "objExplosionLv3_Prfb" };
+    static readonly string[] ExplosionNames = { "ObjMovieExplosionLv1", "ObjMovieExplosionLv2", "ObjMovieExplosionLv3" };
+    static readonly string[] ZakoNames = { "MovieZako1", "MovieZako2", "MovieZako3", "MovieZako4", "MovieZako5", "MovieZako6" };
+    static readonly string[] CloudFields = { "cloudCtrl1", "cloudCtrl2", "cloudCtrl3" };
+    static readonly string[] CloudNames = { "ObjCloud1", "ObjCloud2", "ObjCloud3" };
+
     public static void Register()
     {
         Engine.RegisterScene("MovieScene", Build);
@@ -28,25 +36,25 @@
         var fire = Kit.Obj("ObjMovieFireExplosion", null, true, typeof(MovieFireEffectController)).GetComponent<MovieFireEffectController>();
         for (int level = 1; level <= 3; level++)
         {
-            // The field name is built from the loop count, so the fields objExplosionLv1_Prfb to
-            // objExplosionLv3_Prfb each get the prefab of their own level.
-            Kit.Set(fire, "objExplosionLv" + level + "_Prfb", Explosion(level));
+            // The field name is taken from the table at level minus one, so the fields
+            // objExplosionLv1_Prfb to objExplosionLv3_Prfb each get the prefab of their own level.
+            Kit.Set(fire, ExplosionFields[level - 1], Explosion(level));
         }
 
         var zako = Kit.Obj("ObjMovieZako1");
-        for (int i = 1; i <= 6; i++)
+        for (int i = 0; i < ZakoNames.Length; i++)
         {
-            Kit.Obj("MovieZako" + i, zako, true, typeof(SpriteRenderer), typeof(Animator));
+            Kit.Obj(ZakoNames[i], zako, true, typeof(SpriteRenderer), typeof(Animator));
         }
         Kit.Obj("ObjExplosion", null, true, typeof(SpriteRenderer), typeof(Animator));
         // Alpha 0 keeps the screen uncovered until the blackout.
         Kit.Obj("SprtBlack", null, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
         Kit.Set(main, "groundAnimator", Kit.Obj("ObjGround", null, true, typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>());
-        for (int i = 1; i <= 3; i++)
+        for (int i = 0; i < CloudNames.Length; i++)
         {
             // The clouds come from EndingScene's cloud builder without a parent; the result must
             // carry a CloudController, as GetComponent reads it here.
-            Kit.Set(main, "cloudCtrl" + i, EndingScene.Clouds("ObjCloud" + i, null).GetComponent<CloudController>());
+            Kit.Set(main, CloudFields[i], EndingScene.Clouds(CloudNames[i], null).GetComponent<CloudController>());
         }
         Kit.ScreenTap(main, "tapScreen");
     }
@@ -54,9 +62,10 @@
     // Explosion prefab: MovieExplosionController of that level over two particle systems.
     static GameObject Explosion(int level)
     {
-        // One name serves as the prefab key, the root's name and the children's prefix: level 2
-        // gives ObjMovieExplosionLv2 with ObjMovieExplosionLv2Fire and ObjMovieExplosionLv2Smoke.
-        string name = "ObjMovieExplosionLv" + level;
+        // One name, read from the table at level minus one, serves as the prefab key, the root's
+        // name and the children's prefix: level 2 gives ObjMovieExplosionLv2 with
+        // ObjMovieExplosionLv2Fire and ObjMovieExplosionLv2Smoke.
+        string name = ExplosionNames[level - 1];
         return Engine.Prefab(name, () =>
         {
             var root = Kit.Obj(name, null, true, typeof(MovieExplosionController));
